The parameter collection for reports holds two kinds of entry, global ones and ones that belong to a single report. The rule that separates them is spelled out again in almost every method, in several different forms. The query that loads the rows exists twice, the code that fills values exists twice, and moving parameters repeats the copy step by hand. A change to the columns or to the rule has to be made in many spots and is easy to miss. Each rule should be stated once, with queries, results, order and public members unchanged.

The trouble in MDBReportParameters is repetition of one idea. A parameter is either global or it belongs to a report, and nearly every operation applies to one side only. Today each operation restates that test for itself: Save compares a_bGlobals with parameter.Global, FillForReport uses two query expressions with == true and == false, and AssignReport, MarkAsCopy and Delete each walk the whole collection with an inner if on !param.Global. None of these is wrong, but the same decision is written in many shapes.

The loading side has the same problem in a heavier form. The constructor that takes a report id builds a SELECT over six columns, and FetchGlobalParameters builds the same SELECT again. Same column list, same table, same GetData call, same Add with _ReportId. The only real difference is the end of the WHERE clause, which is an equality in one and IS NULL in the other. Adding a column to MDB_ReportParameters would mean touching both format strings and renumbering both argument lists.

I want one loader that takes the part that differs. FetchParameters receives the condition on id_report as SQL text and places it after the column name, so the constructor passes an equality sign followed by the validated id, and FetchGlobalParameters passes IS NULL. I keep FetchGlobalParameters as a thin method, because its name says what is being loaded and any place that calls it needs no attention.

Passing SQL text around deserves some care. The loader is private, and both of its callers are in this class. One passes a constant, and the other passes the result of ValidateValue on an int, exactly the value that goes into the statement today. The condition is an argument to string.Format and not part of the format string, so whatever the provider returns is inserted as it is and never read as a placeholder.

Take report id 12, and suppose the provider formats it simply as 12. At present the format ends in WHERE {1} = {7}, with {7} being 12, so the statement ends with the id_report column, an equals sign and 12. With the new format the ending is WHERE {1} {7}, and {7} is "= 12", which gives the same characters with the same spacing. For the globals, {7} is IS NULL and the text again matches what is sent now.

I did consider a single query that fetches both groups with an OR. It would save a round trip, but it would leave the order of the rows to the database, whereas now the report's own rows are added first and the globals after them. Anything that walks the collection, such as the rows of an edit table, probably inherits that order. Two statements in the same sequence keep it, and this work is not about the number of queries.

For the in-memory side I add InScope, a private method that takes the global flag and returns the matching parameters in collection order. It uses the query expression that FillForReport already applies to this collection, so it asks nothing new of the base class. Save, FromEditSessionDataTable, AssignReport, MarkAsCopy and Delete then say which side they act on, and the loop body holds only the action.

The result of InScope is lazy, so I need to check that no loop disturbs it. None of the bodies adds to or removes from the collection; they set properties or call the database. AssignReport is the delicate one, since setting ReportID also settles whether a parameter counts as global. With a_ReportId equal to 0 every report parameter turns global during the loop. Each element is tested before its own body runs and is visited once, which is also how the present if behaves, so the outcome is the same.

FromEditSessionDataTable needs a list and not a lazy sequence, because Clear runs straight after the IDs are taken. The ToList call stays where it is, so the IDs are copied before the collection is emptied. Only the source of the query changes there. If that ToList were ever dropped, _DeletedIDs would be the wrong type, so the compiler would catch the slip.

FillForReport is the other plain duplicate. Its two halves differ only in the dictionary and in the flag, so FillScope takes both and FillForReport calls it once for the globals and once for the report parameters. The null test moves into FillScope as an early return, which keeps the rule that a missing dictionary leaves that side untouched. The globals still go first, so if a lookup throws, the same values have been set by then.

An example makes the rule concrete. Say the collection holds a global titolo with value "A" and two report parameters, anno and mese, both with value 1. The call passes null for the globals and a dictionary with only anno set to 2024. The present code skips the first half, sets anno to 2024 and sets mese to null, because TryGetValue leaves null in val when the name is absent. The new code does the same: titolo keeps "A", anno becomes 2024 and mese becomes null.

MoveParameters has its own loop that sets the ID of every report parameter to -1 when the originals are to be kept. That is precisely what MarkAsCopy does, so it can simply call it. The step still comes before AssignReport, and that order matters: if the destination were 0, the parameters would already count as global after the assignment and would be passed over. Leaving the call in the same position avoids that difference.

No signature that other code may use changes. Callers build this collection both with an application alone and with an application and a report id, and they search it by parameter name, so the constructors have to give the same contents in the same order. The new methods are all private. I leave out the other repeated shapes nearby, such as the two accessors that filter report documents, because they concern a different rule and would blur the purpose.

A test should pin the behaviour rather than the helpers. Worth fixing are the two statements sent for a given report id, the order of report rows before globals, a Save that writes only the requested side, and the FillForReport case above with one null dictionary. For MoveParameters I would check that keeping the originals leads to inserts while the plain move leads to updates, and that the globals are not written in either case. Those checks should pass equally on the present code.

@@ -763,9 +763,30 @@
 
 			_ReportId = a_ReportId;
 
-			// The report id goes through ValidateValue and the column and table names through
-			// ValidateName, so the provider formats them for its own SQL.
-			string sql = string.Format("SELECT {0}, {1}, {2}, {3}, {4}, {5} FROM {6} WHERE {1} = {7}",
+			// The report id goes through ValidateValue, so the provider formats it for its own SQL.
+			FetchParameters("= " + _App.DbProvider.ValidateValue(a_ReportId));
+
+			FetchGlobalParameters();
+			_DeletedIDs = new List<int>();
+		}
+
+		/// <summary>
+		/// Adds every parameter whose id_report is null; both constructors call it, so globals are
+		/// always part of the collection.
+		/// </summary>
+		void FetchGlobalParameters()
+		{
+			FetchParameters("IS NULL");
+		}
+
+		/// <summary>
+		/// Adds every parameter whose id_report meets the given condition, which is SQL text placed
+		/// right after the column name. The column and table names go through ValidateName; the
+		/// caller validates any value inside the condition.
+		/// </summary>
+		void FetchParameters(string a_sReportCondition)
+		{
+			string sql = string.Format("SELECT {0}, {1}, {2}, {3}, {4}, {5} FROM {6} WHERE {1} {7}",
 				_App.DbProvider.ValidateName("id"),
 				_App.DbProvider.ValidateName("id_report"),
 				_App.DbProvider.ValidateName("name"),
@@ -773,30 +794,18 @@
 				_App.DbProvider.ValidateName("datatype"),
 				_App.DbProvider.ValidateName("defaultvalue"),
 				_App.DbProvider.ValidateName(MDBReportParameter.ParametersTableName),
-				_App.DbProvider.ValidateValue(a_ReportId));
+				a_sReportCondition);
 			foreach (var reportParameter in _App.DbProvider.GetData<MDB_ReportParameters>(sql).ToList())
 				Add(new MDBReportParameter(_App, reportParameter, _ReportId));
-
-			FetchGlobalParameters();
-			_DeletedIDs = new List<int>();
-		}
-
-		/// <summary>
-		/// Adds every parameter whose id_report is null; both constructors call it, so globals are
-		/// always part of the collection.
-		/// </summary>
-		void FetchGlobalParameters()
-		{
-			string sql = string.Format("SELECT {0}, {1}, {2}, {3}, {4}, {5} FROM {6} WHERE {1} IS NULL",
-				_App.DbProvider.ValidateName("id"),
-				_App.DbProvider.ValidateName("id_report"),
-				_App.DbProvider.ValidateName("name"),
-				_App.DbProvider.ValidateName("description"),
-				_App.DbProvider.ValidateName("datatype"),
-				_App.DbProvider.ValidateName("defaultvalue"),
-				_App.DbProvider.ValidateName(MDBReportParameter.ParametersTableName));
-			foreach (var reportParameter in _App.DbProvider.GetData<MDB_ReportParameters>(sql).ToList())
-				Add(new MDBReportParameter(_App, reportParameter, _ReportId));
+		}
+
+		/// <summary>
+		/// The globals when a_bGlobal is true and the report parameters otherwise, in collection
+		/// order. The result is lazy, so take a copy before changing the collection itself.
+		/// </summary>
+		IEnumerable<MDBReportParameter> InScope(bool a_bGlobal)
+		{
+			return from param in this where param.Global == a_bGlobal select param;
 		}
 
 		/// <summary>
@@ -806,11 +815,8 @@
 		/// </summary>
 		public void Save(bool a_bGlobals = false)
 		{
-			foreach (var parameter in this)
-			{
-				if (a_bGlobals == parameter.Global)
-					parameter.Save();
-			}
+			foreach (var parameter in InScope(a_bGlobals))
+				parameter.Save();
 
 			foreach (var id in _DeletedIDs)
 			{
@@ -868,7 +874,7 @@
 		public void FromEditSessionDataTable(DataTable a_dtParameters, bool a_bValueOnlyMode, bool a_bGlobal)
 		{
 			if (!a_bValueOnlyMode)
-				_DeletedIDs = (from param in this where param.Global == a_bGlobal select param.ID).ToList();
+				_DeletedIDs = (from param in InScope(a_bGlobal) select param.ID).ToList();
 			Clear();
 
 			foreach (DataRow row in a_dtParameters.Rows)
@@ -899,26 +905,23 @@
 		/// </summary>
 		public void FillForReport(Dictionary<string, object> a_GlobalParamValues, Dictionary<string, object> a_ReportParamValues)
 		{
-			if (a_GlobalParamValues != null)
-			{
-				var params_ = from par in this where par.Global == true select par;
-				foreach (var param in params_)
-				{
-					object val;
-					a_GlobalParamValues.TryGetValue(param.Name, out val);
-					param.Value = val;
-				}
-			}
-
-			if (a_ReportParamValues != null)
-			{
-				var params_ = from par in this where par.Global == false select par;
-				foreach (var param in params_)
-				{
-					object val;
-					a_ReportParamValues.TryGetValue(param.Name, out val);
-					param.Value = val;
-				}
+			FillScope(true, a_GlobalParamValues);
+			FillScope(false, a_ReportParamValues);
+		}
+
+		/// <summary>
+		/// Sets the values of one scope for FillForReport; a null dictionary changes nothing.
+		/// </summary>
+		void FillScope(bool a_bGlobal, Dictionary<string, object> a_ParamValues)
+		{
+			if (a_ParamValues == null)
+				return;
+
+			foreach (var param in InScope(a_bGlobal))
+			{
+				object val;
+				a_ParamValues.TryGetValue(param.Name, out val);
+				param.Value = val;
 			}
 		}
 
@@ -929,11 +932,8 @@
 		public void AssignReport(int a_ReportId)
 		{
 			_ReportId = a_ReportId;
-			foreach (var param in this)
-			{
-				if (!param.Global)
-					param.ReportID = a_ReportId;
-			}
+			foreach (var param in InScope(false))
+				param.ReportID = a_ReportId;
 		}
 
 		/// <summary>
@@ -942,11 +942,8 @@
 		/// </summary>
 		public void MarkAsCopy()
 		{
-			foreach (var param in this)
-			{
-				if (!param.Global)
-					param.ID = -1;
-			}
+			foreach (var param in InScope(false))
+				param.ID = -1;
 		}
 
 		/// <summary>
@@ -955,11 +952,8 @@
 		/// </summary>
 		public void Delete()
 		{
-			foreach (var param in this)
-			{
-				if (!param.Global)
-					MDBReportParameter.Delete(_App, param.ID);
-			}
+			foreach (var param in InScope(false))
+				MDBReportParameter.Delete(_App, param.ID);
 		}
 
 		/// <summary>
@@ -1059,13 +1053,7 @@
 		{
 			MDBReportParameters parameters = new MDBReportParameters(a_Application, a_iOriginReport);
 			if (a_bKeepOriginal)
-			{
-				foreach (var par in parameters)
-				{
-					if (!par.Global)
-					{ par.ID = -1; }
-				}
-			}
+				parameters.MarkAsCopy();
 			parameters.AssignReport(a_iDestinationReport);
 			parameters.Save();
 		}
